The debug menu trigger repeats itself. Making the menu visible, and adding four hours with its on-screen notice, are each written out twice, once for the D key and once for touch. The corner test is spelled out four times in deep nesting, and the "Added 4 hours" text is tied to the real amount only by comments. A change to one copy can easily miss the other. Each behaviour should be stated once, with the notice always matching the amount added. Keys, touches, modes, timing and displayed text must all behave exactly as they do today.

This component does three things: it shows the debug widgets, it hides them, and in LimitedDebug it adds time and puts up a short notice. None of these is complicated, but the code for each is scattered. Before I touch anything I want to know which pieces are real duplicates and which only look alike, because the result has to behave the same for every key press and touch.

Showing the menu is the first true duplicate. The D key branch sets debugCamera.enabled to true and puts oldMask back into debugUICamera.eventReceiverMask, and the InternalDebug touch branch does the same two assignments. The comment on the key branch says both are needed. If someone extends one copy, say for a further camera, the other trigger opens a half-working menu. One private Show method next to Hide gives the pair a single home and makes the symmetry obvious.

Hiding is already a method, yet Start repeats its two statements by hand. They are the same assignments in the same order: the camera is disabled, then the mask is set to zero. Start can therefore call Hide. The one thing that matters is that oldMask is saved first, since Hide zeroes the value it is read from. That line already stands above the block, and I leave it there.

Adding time is the second real duplicate. Both the keyboard and the touch path call TimeController.Add with 60 * 60 * 4, set showGUI, and store Time.time in timer. These three statements belong together, because time added without the notice would be confusing and a notice without a fresh timer could vanish early. I move them into a private AddTime method and keep the remark about the 3 seconds beside the timer assignment it explains.

The touch path has one condition that the keyboard path lacks: it adds time only when bottomHeld is false. It would be tempting to push that check into AddTime, but it belongs to the trigger and not to the action. GetKeyDown is already true only on the frame the key goes down, whereas a held touch is seen on every frame. I keep the check at the touch call site, so AddTime always does what its name says.

The amount also lives in the label. Today a comment by the touch call warns that the text must stay in step, and another by the label says it matches the seconds added in Update. Two comments guarding one number is a sign that the number should exist once. I introduce a constant, HoursAdded, with the value 4, and use it both in the multiplication and in the label. Both comments then have nothing left to warn about.

I make it a const rather than a public field. A public field would appear in the inspector, and a scene could then change the amount, which nobody is asking for. A const also keeps 60 * 60 * HoursAdded a constant expression of 14400, so the call to TimeController.Add binds just as it does now, whatever numeric type the parameter has. The label becomes "Added " + HoursAdded + " hours", which yields "Added 4 hours". It builds a small string whenever the label is drawn, which is negligible for a debug notice.

The D key handling asks Input.GetKeyDown(KeyCode.D) in three separate conditions, and the last two differ only in whether debugCamera is enabled. I ask about the key once and decide inside: LimitedDebug adds time, otherwise an enabled camera means hide, otherwise show. With the menu closed outside LimitedDebug, the present code takes the second branch, and the new code reaches Show. With the menu open, both versions end in Hide. In LimitedDebug both add 14400 seconds and leave the camera alone. It stays a single chain, so one press can never show and hide in the same frame.

A small side effect is that this part now reads ApplicationOptions.GameMode only on a frame where D goes down, instead of on every frame. That is probably a plain property or field, so the difference should not be noticeable, but it is worth a quick check that reading it does nothing else.

The touch loop is the largest repetition. Each of its four blocks rejects ended and cancelled touches, rejects a corner already taken, and then nests two position tests. The phase test does not depend on the corner, so it can be done once at the top with a continue. The four position comparisons become the locals left, right, bottom and top, and each corner is a pair of them. I keep every comparison strict and keep the same subtraction from Screen.width and Screen.height.

I considered dropping the top corners, since the comment after the loop speaks only of holding both bottom ones. That is not quite neutral. On a screen lower than twice cornerTouchBoundry the zones overlap, and a touch that claims a top corner does not count for a bottom one. So I keep all four flags and the present order: top right, top left, bottom right, bottom left. An else-if chain says exactly what the continue statements say, namely that one touch claims at most one corner.

Take a screen of 1000 by 600 with the default boundary of 100. A touch at (950, 40) fails the top tests, because 40 is not above 500, and passes the bottom right one, because 950 exceeds 900 and 40 is below 100. Both versions set only brDown. A touch at (900, 40) sets nothing in either, since 900 is not greater than 900. If the height is 150, a first touch at (950, 75) is both top and bottom and takes trDown; a second at (960, 80) finds that flag set and falls through to brDown. The chain gives the same result because the flag is part of each condition.

For callers nothing moves. Hide stays public with the same signature, and the close button script calls it through its DebugOpenMenu reference. The menu tests add the component and then assign debugCamera and debugUICamera, and those fields keep their names and types. Start needs both cameras just as it does today, so the setup that works now keeps working. The new methods are private because no other class needs them.

Tests should pin down the pairs that are now shared. After Start the camera is disabled and the mask is zero; after showing, the mask equals the one the UI camera began with; after Hide both are cleared again. Key and touch input are harder to simulate, so I would check by hand that D toggles the menu outside LimitedDebug, that in LimitedDebug it adds four hours once per press, and that a long hold on the bottom corners adds them only once.

@@ -18,6 +18,8 @@
 
 	public int cornerTouchBoundry = 100; // pixels (allows for debug behaviour for higher Dpi devices)
 
+	private const int HoursAdded = 4; // game time added per trigger in LimitedDebug, also shown in the notice
+
 	private int oldMask; // widgets that still need to be accessed from main camera
 	private bool trDown;
 	private bool brDown;
@@ -32,9 +34,7 @@
 	void Start(){
 		// The mask is saved before being zeroed, so showing the menu can restore it.
 		oldMask = (int)debugUICamera.eventReceiverMask;
-		debugCamera.enabled = false;
-		// A zero mask stops the debug UI camera from receiving any events while hidden.
-		debugUICamera.eventReceiverMask = 0;
+		Hide();
 
 		guiStyle = new GUIStyle();
 		guiStyle.fontSize = 32;
@@ -43,24 +43,15 @@
 	void Update(){
 
 
-		// In LimitedDebug, D adds 60 × 60 × 4 = 14400 seconds, or 4 hours, instead of opening the
-		// menu. It also shows the notice.
-		if (ApplicationOptions.GameMode == GameMode.LimitedDebug && Input.GetKeyDown(KeyCode.D))
+		// In LimitedDebug, D adds time and shows the notice instead of opening the menu.
+		if (Input.GetKeyDown(KeyCode.D))
 		{
-			TimeController.Add(60 * 60 * 4);
-			showGUI = true;
-			// The notice stays up for 3 seconds counted from this time.
-			timer = Time.time;
-		}
-		else if ((Input.GetKeyDown(KeyCode.D)) && (!debugCamera.enabled))
-		{
-			// Showing the menu needs both the camera and the restored event mask.
-			debugCamera.enabled = true;
-			debugUICamera.eventReceiverMask = oldMask;
-		}
-		else if ((Input.GetKeyDown(KeyCode.D)) && (debugCamera.enabled))
-		{
-			Hide();
+			if (ApplicationOptions.GameMode == GameMode.LimitedDebug)
+				AddTime();
+			else if (debugCamera.enabled)
+				Hide();
+			else
+				Show();
 		}
 
 
@@ -69,55 +60,23 @@
 		foreach (Touch t in Input.touches)
 		{
 
-			if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled &&!trDown)
-			{
-				if (t.position.x > (Screen.width - cornerTouchBoundry))
-				{
-					if (t.position.y > (Screen.height - cornerTouchBoundry))
-					{
-						trDown = true;
-						continue;
-					}
-				}
-			}
-			
-			
-			
-			if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled && !tlDown)
-			{
-				if (t.position.x < cornerTouchBoundry)
-				{
-					if (t.position.y > (Screen.height - cornerTouchBoundry))
-					{
-						tlDown = true;
-						continue;
-					}
-				}
-			}
-			
-			
-			if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled && !brDown)
-			{
-				if (t.position.x > (Screen.width - cornerTouchBoundry))
-				{
-					if (t.position.y < cornerTouchBoundry)
-					{
-						brDown = true;
-						continue;
-					}
-				}
-			}
-			
-			if (t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled && !blDown)
-			{
-				if (t.position.x < cornerTouchBoundry)
-				{
-					if (t.position.y < cornerTouchBoundry)
-					{
-						blDown = true;
-					}
-				}
-			}
+			if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+				continue;
+
+			bool left = t.position.x < cornerTouchBoundry;
+			bool right = t.position.x > (Screen.width - cornerTouchBoundry);
+			bool bottom = t.position.y < cornerTouchBoundry;
+			bool top = t.position.y > (Screen.height - cornerTouchBoundry);
+
+			// Each touch claims at most one corner: the first free one, in this order.
+			if (right && top && !trDown)
+				trDown = true;
+			else if (left && top && !tlDown)
+				tlDown = true;
+			else if (right && bottom && !brDown)
+				brDown = true;
+			else if (left && bottom && !blDown)
+				blDown = true;
 		}
 
 		// Flags are cleared every frame, so holding both bottom corners repeats this branch each
@@ -126,17 +85,13 @@
 		{
 			if (ApplicationOptions.GameMode == GameMode.InternalDebug)
 			{
-				debugCamera.enabled = true;
-				debugUICamera.eventReceiverMask = oldMask;
+				Show();
 			}
 
 			// For limited debug, in addition to the keyboard shortcut above.
 			if (ApplicationOptions.GameMode == GameMode.LimitedDebug && !bottomHeld)
 			{
-				// The label text below must stay in step with this amount.
-				TimeController.Add(60 * 60 * 4);
-				showGUI = true;
-				timer = Time.time;
+				AddTime();
 			}
 		}
 
@@ -162,6 +117,21 @@
 		debugUICamera.eventReceiverMask = 0; //Note this will break if more than one extra debug UICamera is used.
 	}
 
+	private void Show()
+	{
+		// Showing the menu needs both the camera and the restored event mask.
+		debugCamera.enabled = true;
+		debugUICamera.eventReceiverMask = oldMask;
+	}
+
+	private void AddTime()
+	{
+		TimeController.Add(60 * 60 * HoursAdded);
+		showGUI = true;
+		// The notice stays up for 3 seconds counted from this time.
+		timer = Time.time;
+	}
+
 	void OnGUI()
 	{
 		if (!showGUI)
@@ -171,8 +141,7 @@
 		GUI.color = Color.white;
 		GUI.backgroundColor = Color.white;
 		GUI.contentColor = Color.white;
-		// This matches the 60 × 60 × 4 seconds added in Update.
-		GUILayout.Label("Added 4 hours", guiStyle);
+		GUILayout.Label("Added " + HoursAdded + " hours", guiStyle);
 		GUILayout.EndArea();
 	}
 }
